Each time this test client connects, it sends a fixed series of calls to the server: three of each kind, with a 500 ms pause after every call. The count and pause are hard-coded, and any command-line arguments are ignored. Exercising the server with a lighter or heavier load means rebuilding the client.

The client should take an optional repeat count and pause length on the command line. With no arguments it must keep today's 3 and 500 ms. Unknown, missing or out-of-range values should stop it with a clear message before it connects.

Today `ExecuteCommandsOnServer` runs three loops. The first calls `TestProvider.Execute` with a text, the second calls `Execute` with the client ID, and the third calls `ExecuteSync`. Each loop is bounded by `i <= 3` and follows every call with `Thread.Sleep(500)`. After the loops it calls `ExecuteException` inside a try/catch and then `ExecuteNotifyException`. `Main` takes no parameters, so nothing on the command line can change any of this. The only way to send one call of each kind, or a few dozen, is to change the source.

The need is simple. This program exists to exercise the remoting layer against a server. How many calls go out per connection, and how fast, is exactly the knob someone testing that layer wants to turn.

I want the values to live on `TestClient` itself, as two public properties, `RepeatCount` and `PauseMilliseconds`. Their backing fields start at 3 and 500, and the loops read the fields instead of the literals. The console program only parses arguments and assigns the properties. That keeps `TestClient` usable exactly as it is used today. The test code builds it with `new TestClient.TestClient()`, calls `Initialize(new CHANNEL())`, `Start`, `Stop` and `Dispose`, and never sets anything else. It keeps the same series of calls because the defaults match the old literals.

I considered extra constructor parameters or extra parameters on `Start`. Both would either break the existing parameterless construction or need overloads for no real benefit. Settable properties with defaults are the least intrusive choice.

The setters validate their input. A negative count makes no sense. A count of `int.MaxValue` would make `i <= _repeatCount` true forever, because `i++` wraps to a negative number. A huge pause would also freeze the state-change handler, since the series runs inside `OnRemoteStateChanged`. So I cap the count at 1000 and the pause at 60000 ms, with named constants, and throw `ArgumentOutOfRangeException` outside 0 to the cap. Zero is allowed for both. A count of 0 skips the three loops and leaves only the `ExecuteException` and `ExecuteNotifyException` calls. A pause of 0 turns each `Thread.Sleep` into a plain yield.

For the command line, `Main` becomes `Main(string[] args)` and passes the array to `Execute`. A new static `ApplyArguments` accepts `-repeat <count>` and `-pause <ms>`, also in the `/repeat` and `/pause` form, matched case-insensitively. A small `ParseValue` reads the next argument and parses it with `int.TryParse` under the invariant culture. That needs a `using System.Globalization` at the top.

Anything unrecognised throws `ArgumentException` with a hint about the accepted options. So do a trailing option with no value and a non-numeric value. This is one visible change: arguments used to be silently ignored, and now a mistyped option is reported. I think that is right for a test tool, where a silently ignored `-repat 10` would be confusing. The existing launcher starts `TestClient.exe` with no arguments, so it is unaffected.

The error path needs no new plumbing. `Main` already catches any exception from `Execute`, prints it, and waits for a key so the console stays open. An argument error lands there with its message.

I call `ApplyArguments` inside the `using` block but before the `try` that calls `Initialize`. A bad argument therefore throws before any connector exists. The `using` still disposes the client, and `Dispose` uses `_remoteConnector?.Dispose()`, so a null connector is harmless. Nothing reaches the server with half-applied settings.

After the existing "Test client started" line, `Execute` prints one more line with the effective count and pause. A user can then confirm what the arguments did before the first Connected event. Nothing else printed changes: the Connected line with client ID and `Delay`, and the callback messages, stay as they are.

Some comments become false and need mending. The header says the client sends "a fixed series of calls", which is no longer fixed. The comment in `OnRemoteStateChanged` says "the nine 500 ms sleeps hold that handler for about 4.5 seconds". That is now only true with the defaults. I rewrite it to say the handler is held for three series of `RepeatCount` calls, each followed by a `PauseMilliseconds` sleep, with the defaults giving the old figure.

Two examples. With no arguments, both now and after the change, a connection sends three `Execute` calls, three `Execute(ClientID, …)` calls and three `ExecuteSync` calls, each followed by a 500 ms sleep. That is nine sleeps and about 4.5 seconds in the handler before the two exception calls.

With `-repeat 1 -pause 0`, today the arguments are ignored and the same nine calls and 4.5 seconds follow. After the change, one call of each kind goes out with `Thread.Sleep(0)` after each, then the exception calls. The start-up line reads "Each call is sent 1 time(s), pausing 0 ms after each". With `-repeat 5000`, the setter rejects the value and the program prints the out-of-range exception and waits for a key without connecting.

A test should pin down several things. A fresh `TestClient` reports `RepeatCount` 3 and `PauseMilliseconds` 500. Setting -1 or a value above the cap throws `ArgumentOutOfRangeException` and leaves the old value in place. Setting 0 is accepted. The existing connection test should still pass unchanged. Argument parsing is private to `Program`, so it is best covered by starting the executable with a bad option and checking that it reports the error, if the suite already launches processes that way.

@@ -2,13 +2,16 @@
  * Console program that connects a TestClient to a remote ITestInterface object through a
  * RemoteConnector over a CHANNEL, then waits for a key before stopping. TestClient needs
  * Initialize before Start. Each time the state changes to Connected, it prints the client ID and
- * the Delay value and sends a fixed series of calls to the server. Server messages arrive through
+ * the Delay value and sends a series of calls to the server, each kind RepeatCount times with a
+ * PauseMilliseconds sleep after each call (3 and 500 ms unless -repeat <count> or -pause <ms> is
+ * given on the command line; unknown arguments stop the program). Server messages arrive through
  * the Callback event and are printed only when their sender matches this client's ID.
  */
 using RALDATIA.Common;
 using RALDATIA.Diagnostics;
 using RALDATIA.Remoting;
 using System;
+using System.Globalization;
 using System.Threading;
 using TestLibrary;
 
@@ -18,7 +21,7 @@
 	{
 		private static readonly Logger _logger = Logger.GetLogger();
 
-		private static void Main()
+		private static void Main(string[] args)
 		{
 			TraceLog.Init();
 			Logger.Initialize("TestClient.xlog");
@@ -29,7 +32,7 @@
 			try
 			{
 				Program program = new Program();
-				program.Execute();
+				program.Execute(args);
 			}
 			catch (Exception error)
 			{
@@ -39,13 +42,19 @@
 			}
 		}
 
-		private void Execute()
+		private void Execute(string[] args)
 		{
 			using (TestClient testClient = new TestClient())
 			{
+				// Arguments are applied before connecting, so a bad value stops the program
+				// before any call reaches the server.
+				ApplyArguments(testClient, args);
+
 				try
 				{
 					Console.WriteLine("Test client started, press any key to close");
+					Console.WriteLine("Each call is sent " + testClient.RepeatCount.ToString() + " time(s), pausing "
+						+ testClient.PauseMilliseconds.ToString() + " ms after each");
 
 					testClient.Initialize(new CHANNEL());
 					testClient.Start();
@@ -62,12 +71,51 @@
 				}
 			}
 		}
+
+		private static void ApplyArguments(TestClient testClient, string[] args)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				switch (args[i].ToLowerInvariant())
+				{
+					case "-repeat":
+					case "/repeat":
+						testClient.RepeatCount = ParseValue(args, ++i);
+						break;
+
+					case "-pause":
+					case "/pause":
+						testClient.PauseMilliseconds = ParseValue(args, ++i);
+						break;
+
+					default:
+						throw new ArgumentException("Unknown argument: " + args[i] + " (use -repeat <count> and -pause <ms>)");
+				}
+			}
+		}
+
+
+		private static int ParseValue(string[] args, int index)
+		{
+			if (index >= args.Length)
+				throw new ArgumentException("Missing value after " + args[index - 1]);
+
+			if (!int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+				throw new ArgumentException("Invalid number after " + args[index - 1] + ": " + args[index]);
+
+			return value;
+		}
 	}
 
 
 	public class TestClient : IDisposable
 	{
+		private const int MaxRepeatCount = 1000;
+		private const int MaxPauseMilliseconds = 60000;
+
 		private Delay _delay;
+		private int _repeatCount = 3;
+		private int _pauseMilliseconds = 500;
 		private RemoteConnector<ITestInterface> _remoteConnector;
 
 		private Guid ClientID
@@ -85,6 +133,32 @@
 		public RemoteState RemoteState
 		{
 			get { return _remoteConnector.RemoteState; }
+		}
+
+
+		public int RepeatCount
+		{
+			get { return _repeatCount; }
+			set
+			{
+				if (value < 0 || value > MaxRepeatCount)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "RepeatCount must be between 0 and " + MaxRepeatCount.ToString());
+
+				_repeatCount = value;
+			}
+		}
+
+
+		public int PauseMilliseconds
+		{
+			get { return _pauseMilliseconds; }
+			set
+			{
+				if (value < 0 || value > MaxPauseMilliseconds)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "PauseMilliseconds must be between 0 and " + MaxPauseMilliseconds.ToString());
+
+				_pauseMilliseconds = value;
+			}
 		}
 
 
@@ -126,8 +200,9 @@
 				Console.WriteLine("RemoteState: [" + RemoteState.ToString() + "] Client [" + ClientID.ToString()
 					+ "] Delay [" + _delay.TotalMilliseconds.ToString() + "] ms");
 
-				// Runs inside the state-change handler, so the nine 500 ms sleeps hold that
-				// handler for about 4.5 seconds.
+				// Runs inside the state-change handler, so three series of RepeatCount calls,
+				// each followed by a PauseMilliseconds sleep, hold that handler; with the
+				// defaults that is nine 500 ms sleeps, about 4.5 seconds.
 				ExecuteCommandsOnServer();
 			}
 			else
@@ -154,25 +229,25 @@
 
 		private void ExecuteCommandsOnServer()
 		{
-			for (int i = 1; i <= 3; i++)
+			for (int i = 1; i <= _repeatCount; i++)
 			{
 				TestProvider.Execute("Hello TestServer all #" + i.ToString());
 
-				Thread.Sleep(500);
-			}
-
-			for (int i = 1; i <= 3; i++)
+				Thread.Sleep(_pauseMilliseconds);
+			}
+
+			for (int i = 1; i <= _repeatCount; i++)
 			{
 				TestProvider.Execute(ClientID, "Hello TestServer me #" + i.ToString());
 
-				Thread.Sleep(500);
-			}
-
-			for (int i = 1; i <= 3; i++)
+				Thread.Sleep(_pauseMilliseconds);
+			}
+
+			for (int i = 1; i <= _repeatCount; i++)
 			{
 				TestProvider.ExecuteSync("Hello TestServer Sync all #" + i.ToString());
 
-				Thread.Sleep(500);
+				Thread.Sleep(_pauseMilliseconds);
 			}
 
 			// Only ExecuteException is wrapped; an exception from ExecuteNotifyException is not
